When rendering fails partway through an evaluation model refresh, rows may already have been written and nothing records which element broke. Log an error naming the element being rendered, with the exception details, so that incomplete refreshes can be diagnosed. Callers must still receive the same exception.

The refresh writes three things through one `HtmlTextWriter`: `_trRowEvaluationModelDescription`, then `_trRowEvaluationModelName`, then `_fltEvalCriteria`. If one of them throws, the exception leaves the `using` block without any diagnostic from this code. The earlier elements have already gone to the writer, so the browser may get a fragment that stops in the middle. The stack trace alone is a weak clue, because both rows go through the same `WriteRow` method and differ only in their argument.

I keep the name of the current element in a local string, update it before each write, and wrap the three writes in a single `try`. The `catch` calls `Trace.TraceError` with that name and the full exception, then uses a bare `throw`, so the same exception carries on to whatever handles it today. A separate `try` around each write would repeat the same handler three times. Tracing every successful write would add noise to each refresh without helping with the failure case. I choose `System.Diagnostics.Trace` because it is part of the platform and needs no new dependency. It does need two imports, one for `Exception` and one for `Trace`.

Suppose `_fltEvalCriteria.Render` throws an `InvalidOperationException`. At present both rows are written, the exception propagates, and this block records nothing. With the change, the output and the exception are the same, but an error entry names `_fltEvalCriteria` and includes the exception text. If the name row fails instead, the entry names `_trRowEvaluationModelName`. A refresh that succeeds writes the same markup in the same order and traces nothing.

The `catch` is deliberately broad, so a client disconnect that surfaces as an exception during a write is logged too. A failure in `CreateHtmlTextWriter` stays outside the `try`, since no element is being rendered at that point. A test should attach a trace listener, make the tree's rendering throw, and check that the entry names `_fltEvalCriteria` and that the original exception reaches the caller.

@@ -6,6 +6,8 @@
  * RefreshEvalModelInternal removes that data first, so the next initialisation always rebuilds it,
  * then writes the description row, the name row and the tree in that order.
  */
+using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -117,12 +119,21 @@
 			using (HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
 			{
 	
-				WriteRow(htmlWriter, _trRowEvaluationModelDescription);
-				WriteRow(htmlWriter, _trRowEvaluationModelName);
-
-
-
-				_fltEvalCriteria.Render(htmlWriter);
+				string currentElement = "_trRowEvaluationModelDescription";
+				try
+				{
+					WriteRow(htmlWriter, _trRowEvaluationModelDescription);
+					currentElement = "_trRowEvaluationModelName";
+					WriteRow(htmlWriter, _trRowEvaluationModelName);
+					currentElement = "_fltEvalCriteria";
+					_fltEvalCriteria.Render(htmlWriter);
+				}
+				catch (Exception ex)
+				{
+					// Earlier elements may already be written, so the log names the one that failed.
+					Trace.TraceError("Evaluation model refresh failed while rendering {0}: {1}", currentElement, ex);
+					throw;
+				}
 			}
 
 
